The manifest carries a protocol number, but reading and checking it never looks at that number. A client that only understands older manifests accepts a newer one and tries to apply it as if nothing had changed. Callers need a way to say which protocol they support when reading a manifest, so that an unsupported or missing protocol is refused with the same list of problems. Callers that don't ask should see no change.

Today `Manifesto.Ler` deserializes the JSON and runs `Problemas()`. It throws `ManifestoInvalidoException` when that list is not empty. `Problemas()` checks `Versao`, `Executavel`, every path, size and hash, repeated paths, and whether the executable is in the list. `Protocolo` is carried in the record but nothing ever compares it with anything. The field exists so the server can say the format or rules changed. Because nothing reads it, a client with older rules accepts whatever arrives and goes on to download and verify files under assumptions the server no longer makes.

The manifest cannot know which protocol the running client supports, so the limit has to come from the caller. I add an overload `Ler(string json, int? protocoloMaximo)` and a matching `Problemas(int? protocoloMaximo)`. The existing no-argument `Ler(json)` and `Problemas()` delegate with `null`. With `null`, no protocol check runs. The client reads the manifest through `Manifesto.Ler(...)` with one argument, so that call keeps compiling and behaves exactly as before. I use two overloads instead of an optional parameter. That keeps the original signatures intact and avoids any question of which method a call binds to.

I considered a separate check after `Ler`, either in the caller or as its own method. I chose to put it in `Problemas`. The class already promises "all problems, not just the first", and `ManifestoInvalidoException` already carries a list that the main window logs. A protocol problem should appear in that same list next to any other problems, not in a separate exception.

When a maximum is given, there are two cases. A `Protocolo` greater than the maximum gets "Protocolo N mais novo que o suportado (M)." A `Protocolo` less than 1 gets "Protocolo ausente ou inválido: N.". The second case matters because the record is deserialized through its constructor. A manifest without a `protocolo` field probably arrives with 0, and that is not a protocol the client can say it supports. I add both messages after the "Executável fora da lista" check. That way the order of the existing messages stays the same, and the new ones only show up when the caller asks for the check.

Examples. A manifest with valid files and `"protocolo": 3`: today `Ler(json)` returns it. After the change `Ler(json)` still returns it, but `Ler(json, 2)` throws. Its `Problemas` contains only "Protocolo 3 mais novo que o suportado (2).". The same manifest with `Ler(json, 3)` or `Ler(json, 5)` is returned normally. A manifest without the field has `Protocolo` 0. With `Ler(json, 2)` it yields "Protocolo ausente ou inválido: 0.". If that manifest also has an empty version, the list is "Versão vazia." followed by the protocol message, in that order.

Tests should pin down four things. First, `Ler(json)` and `Problemas()` give the same results as before for a manifest with any protocol, including 0. Second, the maximum is inclusive: equal passes and one above fails. Third, zero or a negative value fails only when a maximum is given. Fourth, the protocol message comes after the other problems and does not replace them. Nothing else in the file needs to change. `ManifestoInvalidoException` already joins the messages into its text, and the callers that build `ResultadoVerificacao` or call `Verificar` receive the same `Manifesto` type.

@@ -9,17 +9,29 @@
 public sealed record Manifesto(string Versao, string Executavel, int Protocolo, List<ArquivoManifesto> Arquivos)
 {
     /// <summary>Lê e confere a lista inteira; com qualquer problema lança ManifestoInvalidoException.</summary>
-    public static Manifesto Ler(string json)
+    public static Manifesto Ler(string json) => Ler(json, null);
+
+    /// <summary>
+    /// Como Ler(json), mas com <paramref name="protocoloMaximo"/> também recusa listas de protocolo
+    /// ausente ou mais novo que este cliente sabe aplicar. Com null, o protocolo não é conferido.
+    /// </summary>
+    public static Manifesto Ler(string json, int? protocoloMaximo)
     {
         var manifesto = JsonSerializer.Deserialize<Manifesto>(json, JsonSerializerOptions.Web)
             ?? throw new ManifestoInvalidoException(["Manifesto vazio."]);
-        var problemas = manifesto.Problemas();
+        var problemas = manifesto.Problemas(protocoloMaximo);
         if (problemas.Count > 0) throw new ManifestoInvalidoException(problemas);
         return manifesto;
     }
 
     /// <summary>Todos os problemas da lista, não só o primeiro.</summary>
-    public List<string> Problemas()
+    public List<string> Problemas() => Problemas(null);
+
+    /// <summary>
+    /// Todos os problemas da lista; com <paramref name="protocoloMaximo"/>, também o protocolo
+    /// ausente ou sem suporte, depois dos demais problemas.
+    /// </summary>
+    public List<string> Problemas(int? protocoloMaximo)
     {
         var problemas = new List<string>();
         if (string.IsNullOrWhiteSpace(Versao)) problemas.Add("Versão vazia.");
@@ -38,6 +50,11 @@
         }
         if (!string.IsNullOrWhiteSpace(Executavel) && !vistos.Contains(Executavel.Replace('\\', '/')))
             problemas.Add($"Executável fora da lista: {Executavel}");
+        if (protocoloMaximo is { } maximo)
+        {
+            if (Protocolo < 1) problemas.Add($"Protocolo ausente ou inválido: {Protocolo}.");
+            else if (Protocolo > maximo) problemas.Add($"Protocolo {Protocolo} mais novo que o suportado ({maximo}).");
+        }
         return problemas;
     }
 
